When automatic nesting is unticked and ticked again in the services tree, the priority order the user arranged there is lost, although the tree still shows it. Ticking should always take the priorities in the displayed order, even if nothing was moved, so the parameters match the screen.

When the user unchecks the cell that controls automatic nesting, the handler removes the whole `autoNestingParams` entry, including any priorities saved by a drop. Checking it again adds a bare `new NestingAutoParams()`. Nothing in this branch moves the tree nodes, so the user still sees the arranged order while the new entry knows nothing about it. A drop made while the cell is unchecked is probably lost in the same way, because there is no entry to write it to.

I considered remembering the removed entry and putting it back. That needs state that can go stale: the nodes may be reordered while the cell is unchecked, or the tree may be filled again for another service. The tree already holds the order, so I read it at the moment of checking. The branch takes its key from `e.Cell.Parent.Parent`, so I start from that node and walk down, collecting the `Value` of every node whose `Tag` is a `ResultMebPriority`. The walk is recursive, so the branch does not have to assume how deep the priority list sits.

Suppose the node with id 7 shows priorities 3, 1, 2 after a drop. Unchecking and rechecking today leaves id 7 with a default entry; with the new lines, its `Priorities` is 3, 1, 2. If the user never moved anything and the tree shows 1, 2, 3, checking now stores 1, 2, 3 explicitly instead of leaving the default. That is a visible change, but it is the order on the screen.

If no priority nodes are found, I leave `Priorities` as the constructor sets it, rather than overwrite it with an empty list. An id that already has an entry is still left alone. The walk would join several priority lists under one id, though there is probably only one list per id, which still has to be checked. A test should pin down the uncheck and recheck case, a reorder made while unchecked, and a node without priorities.

@@ -138,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Collects the values of all priority items below the node, in the order the tree shows.
+        /// </summary>
+        private List<int> GetDisplayedPriorities(Node node)
+        {
+            var priorities = new List<int>();
+            foreach (var t in node.Nodes)
+            {
+                var child = (Node)t;
+                if (child.Tag is ResultMebPriority)
+                    priorities.Add(((ResultMebPriority)child.Tag).Value);
+                else
+                    priorities.AddRange(GetDisplayedPriorities(child));
+            }
+            return priorities;
+        }
+
         private void OnFormStandardManagerOnCellCheckedChanged(object sender, AdvTreeCellEventArgs e)
         {
             // Changes made with the code action are skipped, so the changes that
@@ -168,14 +185,17 @@
                 else if (e.Cell.Name.Contains(ck.bhx(39437)))
                 {
                     // For this kind of cell, the key comes from the grandparent node. Checking it
-                    // adds default NestingAutoParams, and unchecking it removes the whole entry,
-                    // including any priorities saved by a drop.
+                    // adds NestingAutoParams with the priorities in the order shown in the tree, and
+                    // unchecking it removes the whole entry, including any priorities saved by a drop.
                     var value = e.Cell.Parent.Parent.TagString.ToInt32();
                     if (e.Cell.Checked)
                     {
                         if (autoNestingParams.ContainsKey(value) == false)
                         {
-                            autoNestingParams.Add(value, new NestingAutoParams());
+                            var nestingParams = new NestingAutoParams();
+                            var priorities = GetDisplayedPriorities(e.Cell.Parent.Parent);
+                            if (priorities.Count > 0) nestingParams.Priorities = priorities;
+                            autoNestingParams.Add(value, nestingParams);
                         }
                     }
                     else
